When a list's first column has no title, the tab-separated text we copy or save has a header line one column short, so every title sits over the wrong data in a spreadsheet. An empty first line also disappears instead of keeping its place. Untitled columns and empty lines should keep their positions, even when every title is blank. Exports without blanks must not change.

Both places that write column titles decide on the tab by asking whether the builder already holds text. That is a stand-in for "this is not the first column", and it fails when the first title is empty: nothing has been appended, the length is still 0, and the second title gets no tab. With titles "", "Nome" and "Data" the present result is "Nome\tData", two fields for three columns. A blank title in the middle does no harm: "A", "" and "C" already give "A\t\tC". So the fault only concerns blanks at the start, such as a column that holds just an icon or a check box.

ExtractItems leans on the same length test for its line breaks. If no header is requested and the first row's text is empty, the second row sees an empty builder and starts without CRLF. Two single-column rows "" and "b" come out as "b", so the first row vanishes. The break before a group title, and the one between an empty group title and its first row, depend on the same condition.

For the titles I go by column index: every column after the first gets a tab, whatever came before. "", "Nome", "Data" then gives "\tNome\tData". ExtractItems has its own copy of that loop, and I would rather have it call ExtractHeader(listView) than correct the same mistake twice. Padding blank titles with a space would also bring the tab back, but it would put text in the output that the list does not contain.

For the lines, an index does not fit, because the header, group titles and rows all count as lines. A flag recording that a line has been written, even an empty one, covers all three. The rows "" and "b" then give "\r\nb". The header counts as a line only if there is at least one column, so a list with no columns still starts directly with its first row or group title. Some results do change: when a header is requested and all titles are blank, the text now opens with a line of bare tabs, or an empty line for a single column, and an empty group title at the very start now occupies its own line. I accept that, since it is the same rule applied evenly. The comment claiming the result never ends with a line break needs rewording, because a last row with empty text does leave CRLF at the end.

Callers ask for the text both with and without the header, so tests should cover both. They should pin down a blank first title, several leading blanks, all titles blank, no columns at all, an empty first row without header, and an empty first group title. One ordinary list with full titles and two groups should give exactly the text it gives today. The rows come from ToString(item), which probably separates sub-items by position already; that is worth checking, as the alignment depends on it.

@@ -116,11 +116,13 @@
         {
             //crea il contenuto dell'intestazione delle colonne
             StringBuilder sb_description = new StringBuilder();
-            foreach (ColumnHeader header in listView.Columns)
-            {
-                if (sb_description.Length > 0)
+            for (int col = 0; col < listView.Columns.Count; col++)
+            {
+                // The tab depends on the position, not on the text so far: a column with an empty
+                // title still takes its place.
+                if (col > 0)
                     sb_description.Append("\t");
-                sb_description.Append(header.Text);
+                sb_description.Append(listView.Columns[col].Text);
             }
             return sb_description;
         }
@@ -136,16 +138,15 @@
             //crea la collection dei riferimenti agli items che contengono i dati che si vuole esportare delle colonne
             System.Collections.IList items = listView.Items;
 
+            // True once a line has been written, even an empty one: the next line needs a break.
+            bool hasLines = false;
+
             // The header line gets no line break of its own; the first row adds it.
-            if (copyHeader)
+            if (copyHeader && listView.Columns.Count > 0)
             {
                 //crea il contenuto dell'intestazione delle colonne
-                foreach (ColumnHeader header in listView.Columns)
-                {
-                    if (sb_items.Length > 0)
-                        sb_items.Append("\t");
-                    sb_items.Append(header.Text);
-                }
+                sb_items.Append(ExtractHeader(listView));
+                hasLines = true;
             }
             //controlla se si vuole copiare solo le righe selezionate e ce nè almeno una di selezionata
             //nel caso si assegna un'altra collection di soli elementi selezionati.
@@ -161,16 +162,18 @@
             {
                 if (item.Group != null && item.Group.Header != description)
                 {
-                    if (sb_items.Length > 0)
+                    if (hasLines)
                         sb_items.Append("\r\n\r\n");
                     sb_items.Append(item.Group.Header);
                     description = item.Group.Header;
+                    hasLines = true;
                 }
 
-                // Each row starts with CRLF unless it is the very first text, so the result never
-                // ends with a line break.
-                if (sb_items.Length > 0)
+                // Each row starts with CRLF unless it is the very first line, so no line break is
+                // added after the last row.
+                if (hasLines)
                     sb_items.Append("\r\n");
+                hasLines = true;
                 
                 //converte allo string
                 StringBuilder str_item = ToString(item);
